On the Pwm settings page, switching the PWM range loses the frequency the user typed. Someone with 200 Hz in the low range who selects the high range just to look, then goes back, finds 500 Hz instead. It is easy to miss, and the wrong frequency can then be applied to the configuration. Each range should keep its own last frequency while the page is open, so that going back brings the earlier entry back. A range not yet used should still start where it does today, and refilling the page from the configuration should discard anything kept.

The range handler gives `mNumFrequency` new bounds, and the control pulls its value into them. That is how the page avoids an impossible frequency, but it is also how the user's entry disappears. Nothing records what the value was before the bounds moved, so a visit to the other range is a one-way trip for the number.

Take 200 Hz in the low range. Selecting the high range sets the minimum to 2500 and the maximum to 100000, so the value becomes 2500. Going back applies the low range of 40 to 500 Hz, and 2500 is cut to 500. The page now shows 500 where the user typed 200. The same happens the other way round: 20000 Hz in the high range drops to 500 in the low one, and on return is raised only to 2500. In both cases the number left behind is legal and looks deliberate, which makes it easy to overlook.

The remedy is to keep one frequency per range. On a range change, the handler first stores the current value under the range being left, then sets the bounds as it does now, and finally puts back whatever is stored for the range being entered. With that, 200 goes to 2500 and returns as 200, and 20000 goes to 500 and returns as 20000.

The order matters. The value has to be read before any bound is touched, because setting the minimum to 2500 already overwrites a 200. It has to be written back only after both bounds are in place, because otherwise the assignment could fall outside them, which `NumericUpDown` answers with an exception. A stored value was read while its own range was in force, so it fits when that range returns and can be assigned directly. Reading `Value` also takes in text still being typed, so a half-finished entry is stored as the control understands it.

When the handler runs, the combo box already reports the new selection, so it cannot say which range is being left. I therefore need a small piece of state for the range that the shown value belongs to. A nullable boolean fits, because the handler only distinguishes index 0 from everything else, and null can mean that no range has been filled in yet. The two frequencies are nullable too, so that a range nobody has visited has nothing to put back. In that case the value stays where the bounds leave it, so a first visit from 200 still gives 2500 and a first visit from 20000 still gives 500.

I considered remembering only the value typed before the last switch, in a single field. That needs a swap on every change and is harder to follow than one slot per range. Converting the value between ranges makes no sense either, since the two ranges do not overlap. Writing the entry to the configuration on every switch would be worse, because merely looking at the other range would then alter the settings.

Filling the page from the model needs care. `SetInitialData` selects the range itself, which can run the same handler. If old entries were still held then, the handler would store the outgoing value and bring back a stale one, only for the model's frequency to be set straight afterwards. Clearing all three fields before the selection avoids that: with no range known, nothing is stored, and with no frequencies kept, nothing is restored. The frequency from the model then goes in exactly as before.

There is a trap in that clearing. Setting the combo box to the index it already has raises no event, so after refilling with a configuration in the same range the handler would not run and the current range would stay unknown. The next switch would then store nothing, and the user's entry would be lost again. For that reason `SetInitialData` records the range itself once the selection is settled. When the handler has run as well, this just writes the same answer twice.

The consequence outside the control is that returning to a range and applying now probably stores the earlier frequency instead of the range's edge, which is the point. The settings page factory builds the page with a configuration and an observer, and neither argument changes. The warning panel still follows the selected range, because those assignments stay as they are.

A test should load 200, switch to high and back, and expect 2500 and then 200. It should load 20000, switch to low and back, and expect 500 and then 20000. A third case should enter a value in each range and alternate twice, expecting both to survive. The last should refill from a configuration in the same range after entries exist in both, then check that the other range starts at its edge and that a value entered after the refill survives a round trip.

@@ -10,6 +10,15 @@
     public partial class IOCabSettingsPagePwm : UserControl, ISettingsPage
     {
         private readonly IIOCabConfig mCfg;        
+
+        // Tells whether the value in mNumFrequency belongs to the low range. Null while the page is
+        // not filled yet.
+        private Boolean? mShownRangeIsLow;
+
+        // Frequencies last shown in the low and in the high range. Null if the range was not left
+        // since the page was filled.
+        private Decimal? mLowRangeFrequency;
+        private Decimal? mHighRangeFrequency;
 
         // Initializes a new instance of the IOCabSettingsPagePwm class
         public IOCabSettingsPagePwm(IIOCabConfig cfg, IConfigObserver observer)
@@ -67,9 +76,13 @@
             mCfg.PWMSettings.DutyCycle = (UInt32)(mNumDutyCycle.Value * 100m);
         }
 
-        // Adjusts the frequency range and shows/hides additional warning info if a low pwm frequency is selected
+        // Adjusts the frequency range, brings back the frequency last shown in that range and
+        // shows/hides additional warning info if a low pwm frequency is selected
         private void OnMCbxPWMRangeSelectedIndexChanged(object sender, EventArgs e)
         {
+            // This must happen before the bounds change, because they alter the value.
+            RememberFrequency();
+
             // Index 0 is the low range of 40 to 500 Hz and shows the warning; otherwise the range
             // is 2500 to 100000 Hz. NumericUpDown pulls its Value into the new bounds.
             if (mCbxPWMRange.SelectedIndex == 0)
@@ -84,6 +97,39 @@
                 mNumFrequency.Maximum = 100000;
                 mPnlWarning.Visible = false;
             }
+
+            mShownRangeIsLow = mCbxPWMRange.SelectedIndex == 0;
+            RestoreFrequency();
+        }
+
+        // Keeps the current frequency for the range it was entered in
+        private void RememberFrequency()
+        {
+            if (!mShownRangeIsLow.HasValue)
+            {
+                // The page is just being filled, so there is no entry to keep.
+                return;
+            }
+
+            if (mShownRangeIsLow.Value)
+            {
+                mLowRangeFrequency = mNumFrequency.Value;
+            }
+            else
+            {
+                mHighRangeFrequency = mNumFrequency.Value;
+            }
+        }
+
+        // Brings back the frequency kept for the range now shown. Without one, the value stays
+        // where the new bounds have put it.
+        private void RestoreFrequency()
+        {
+            Decimal? frequency = (mShownRangeIsLow == true) ? mLowRangeFrequency : mHighRangeFrequency;
+            if (frequency.HasValue)
+            {
+                mNumFrequency.Value = frequency.Value;
+            }
         }
 
         // Sets model specific data into the UI
@@ -92,6 +138,11 @@
             lblPWMWarning.Text = Properties.LocalStrings.LowPWMWarning;
 
             mCbxCaptureFrequency.SelectedIndex = (Int32)mCfg.CaptureSettings.CaptureRange;
+
+            // Entries kept from before do not belong to the values that are loaded now.
+            mShownRangeIsLow = null;
+            mLowRangeFrequency = null;
+            mHighRangeFrequency = null;
 
             // The range must be chosen before the frequency is set, because its handler sets the
             // bounds the value has to fit.
@@ -103,6 +154,9 @@
             {
                 mCbxPWMRange.SelectedIndex = 1;
             }
+
+            // The handler does not run if the range was already selected, so note the range here.
+            mShownRangeIsLow = mCbxPWMRange.SelectedIndex == 0;
 
             GuiUtils.SafelySetNumericUpDownValue(mNumFrequency, mCfg.PWMSettings.Frequency);
             GuiUtils.SafelySetNumericUpDownValue(mNumDutyCycle, mCfg.PWMSettings.DutyCycle / 100.0);
